The invoice endpoints report success when nothing useful happened. Opening an invoice that does not exist returns a successful answer with an empty record, and deleting with a blank or unknown key can still say "删除成功！". Saving or paging with a value that cannot be converted to its field's type goes ahead as if the value had never been sent. Blank keys and unreadable values should be refused as bad requests, and unknown invoices answered as not found, each with a message saying what was wrong. Saving without a key, and leaving fields empty, must keep working.

All four of these actions share one assumption: if the business layer returns without throwing, the call has succeeded. GetForm awaits GetEntity and wraps whatever comes back, DeleteForm awaits Delete and then always answers "删除成功！", and SaveForm and GetPageList pass their bound arguments straight on. Nothing between the request and the success helper asks whether the request made sense or whether the invoice was there.

GetForm shows this most plainly. For keyValue=INV-404 with no such row, GetEntity presumably yields null, and the present lines answer success with lr_crm_invoice set to null. The client then has to notice the hole itself, or it shows an empty form that looks like a real invoice. Under the new lines the same call gets a 404 whose detail names INV-404 and says the invoice may already have been deleted.

DeleteForm is worse in one respect, because it makes a positive claim. Delete is awaited with no result taken from it, so unless it throws for an unknown key, which I doubt but cannot rule out, the user is told that something was deleted when nothing was. The only lookup I already have in this controller is GetEntity, so I ask it first and delete only when it finds a record. That costs one extra read per delete, which is acceptable for a user-driven action. It still has to be checked that the data layer does not mind loading a record and then deleting it by key within one request.

The binding problem is quieter. SaveForm's entity is filled field by field from form data, and when MVC cannot convert a value it does not throw. It records an error in ModelState, leaves the property at its default and runs the action, unless something like ApiController on the base class intervenes. Take a numeric field sent as 12x0: today SaveEntity receives an entity in which that field is null or zero, and the answer is "保存成功！". A typing mistake thus becomes wrong stored data. With the check in place, SaveEntity is never called and the 400 lists the field by name.

GetPageList has the same gap with smaller consequences. With page=abc, where page is probably an integer, the pagination object keeps its default page and the client gets rows it did not ask for. The new lines answer 400 and name page. I include it because it is the same silent fallback on the other bound object, and one helper serves both.

The tempting shortcut is to test ModelState.IsValid, and I decide against it. It also turns false for fields that are merely absent, and in a project with nullable reference types switched on a plain string parameter counts as required. Creating an invoice without keyValue could then start to fail. So I take only the entries that carry both an error and a non-blank attempted value: somebody sent something, and it was not accepted. Empty strings from optional inputs pass through exactly as they do now. A value that breaks a validation attribute on the entity would be caught too, if there are any, and refusing that seems right.

I do not wrap the calls in try and catch. I do not know which exceptions the business layer throws, and a broad catch here would turn real faults into vague messages and hide them from whatever handles errors further out. The cases I care about can be recognised before or after a call without any exception. A genuine database failure therefore still travels upwards untouched.

For the body I use ProblemDetails inside an ObjectResult, both from the MVC library. The base class may well have its own failure helper next to Success, but I would be guessing at its name and shape. Real status codes also let a client tell a refusal from a success without reading the text. The cost is that the body does not come from the success helpers, so a client that looks only at that payload on every response should be checked. The messages are in Chinese, like the existing ones.

One thing I leave alone on purpose is SaveForm with a keyValue that matches no invoice. SaveEntity probably chooses between insert and update by that key, and some client may supply its own key for a new record. Refusing it here could break a legitimate creation, so that decision belongs in the business layer.

Some behaviour shifts for callers who relied on the lenient answers. A second delete of the same invoice, from a double click for instance, now gets 404 instead of another success message. A screen that calls GetForm with a blank key to open an empty form gets 400. Two deletes arriving together can still both pass the lookup, so the check is an honest report and not a lock.

Tests should use a stub IInvoiceBLL. They should pin 400 for a blank key and 404 for an unknown one on both GetForm and DeleteForm, with Delete never called in either case. For SaveForm and GetPageList, a ModelState entry with an attempted value and an error must give 400 naming the field, without reaching the business layer. An entry with an error but a blank attempted value must still go through, and that last case matters most, since it protects creation.

@@ -3,10 +3,14 @@
  * one to the injected IInvoiceBLL and wrapping its result with the base class's Success helpers.
  * Reads are GET and writes are POST. With the route template, an action maps to a path such as
  * App_Test/InvoiceApi/GetList, because the [controller] token drops the Controller suffix.
+ * A blank key or a value that cannot be read is answered with 400 and an unknown invoice with 404,
+ * both carrying a ProblemDetails body instead of a Success result.
  */
 using obmevex.iappdev;
 using obmevex.util;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obmevex.webapi.Controllers {
@@ -45,6 +49,10 @@
         /// <returns></returns>
         [HttpGet]
         public async Task<IActionResult> GetPageList([FromQuery]Pagination pagination, [FromQuery]string queryJson) {
+            var unreadable = UnreadableFields();
+            if (unreadable.Length > 0) {
+                return UnreadableInput("分页参数有误，未执行查询。", unreadable);
+            }
             var data = await _iInvoiceBLL.GetPageList(pagination,queryJson);
             // total, page and records are read from pagination only after GetPageList has
             // finished, so whatever the business layer wrote into that object is what the client
@@ -64,7 +72,13 @@
         /// <returns></returns>
         [HttpGet]
         public async Task<IActionResult> GetForm(string keyValue) {
+            if (string.IsNullOrWhiteSpace(keyValue)) {
+                return MissingKey();
+            }
             var lr_crm_invoice = await _iInvoiceBLL.GetEntity(keyValue);
+            if (lr_crm_invoice == null) {
+                return InvoiceNotFound(keyValue);
+            }
             // The entity is nested under the lr_crm_invoice key, so clients read it as
             // data.lr_crm_invoice rather than as the top-level payload.
             var data = new {
@@ -81,6 +95,14 @@
         /// <returns></returns>
         [HttpPost]
         public async Task<IActionResult> DeleteForm(string keyValue) {
+            if (string.IsNullOrWhiteSpace(keyValue)) {
+                return MissingKey();
+            }
+            // Looked up first so that the success message is only sent for an invoice that existed.
+            var existing = await _iInvoiceBLL.GetEntity(keyValue);
+            if (existing == null) {
+                return InvoiceNotFound(keyValue);
+            }
             await _iInvoiceBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
         }
@@ -96,8 +118,47 @@
             // Unlike the order controller, the entity is bound field by field from form data
             // instead of being parsed from a JSON string, and SaveEntity's return value is sent
             // back with the message.
+            // A field that fails to convert is left at its default by the binder, so it has to be
+            // refused here or the default would be stored.
+            var unreadable = UnreadableFields();
+            if (unreadable.Length > 0) {
+                return UnreadableInput("发票未保存。", unreadable);
+            }
             var data = await _iInvoiceBLL.SaveEntity(keyValue, lr_crm_invoiceEntity);
             return Success("保存成功！", data);
         }
+
+        /// <summary>
+        /// 取出已提交但无法识别的字段名
+        /// </summary>
+        private string[] UnreadableFields() {
+            // Blank and absent fields are left out on purpose: keyValue may be missing for a new
+            // invoice, and optional fields may arrive as empty strings.
+            return ModelState
+                .Where(item => item.Value.Errors.Count > 0 && !string.IsNullOrWhiteSpace(item.Value.AttemptedValue))
+                .Select(item => item.Key)
+                .ToArray();
+        }
+
+        private static IActionResult UnreadableInput(string title, string[] fields) {
+            return Refuse(StatusCodes.Status400BadRequest, title, "以下字段的值无法识别：" + string.Join("、", fields));
+        }
+
+        private static IActionResult MissingKey() {
+            return Refuse(StatusCodes.Status400BadRequest, "未提供发票主键。", "请在 keyValue 中传入发票主键。");
+        }
+
+        private static IActionResult InvoiceNotFound(string keyValue) {
+            return Refuse(StatusCodes.Status404NotFound, "发票不存在。", $"没有主键为 {keyValue} 的发票，可能已被删除。");
+        }
+
+        private static IActionResult Refuse(int status, string title, string detail) {
+            var problem = new ProblemDetails {
+                Status = status,
+                Title = title,
+                Detail = detail,
+            };
+            return new ObjectResult(problem) { StatusCode = status };
+        }
     }
 }
